When the debugger cannot open the source of the class the engine has stopped in, the document of the previous class stays active. The engine's next instruction, going to a line, then lands in that unrelated file. The caret and the highlight end up on a line of the wrong class, which looks like a real stopping point.

After a failed load, no document should be treated as the place where the engine is. The line number should still be recorded. Any exception the load raises today should still reach the caller unchanged.

LoadClass and GotoLine are meant to work as a pair. LoadClass picks the document of the class the engine stopped in and stores it in IDE.ActiveDocument. GotoLine then moves to the line in whatever IDE.ActiveDocument holds. That hand-off only works if every LoadClass leaves the right document there, or none. The present LoadClass breaks this on each of its failure paths.

The first failure path is a missing source. The search over IDE.ExplorerPanel.SearchFiles finds no file whose full name ends with the built path, and a FileNotFoundException is thrown. This happens before IDE.ActiveDocument is touched, so the document of the previous stop stays active.

The second path is when IDE.ExplorerPanel.ShowDocument returns null. The comment there says outright that the previously active document stays active.

The third path is any exception on the way. A null className, for example, fails at Split before anything is assigned.

In all three cases the GotoLine that follows finds a non-null document and calls Show on it. It calls GotoLine with the engine's line number and the highlight flag, then scrolls to the caret. The user sees a highlighted line in a file the engine is not in.

Take an example. The engine last stopped in Engine.Actor, so Actor.uc is active. It now breaks in MyMod.MyPawn, whose source is not under IDE.Project.SourcePath. LoadClass("MyMod.MyPawn") builds "\MyMod\Classes\MyPawn.uc" on Windows and finds nothing. It throws, and Actor.uc remains active. GotoLine(120, 1) then sets IDE.ActiveLine to 120 and jumps to line 120 of Actor.uc with the highlight. Under the new lines, the same call still throws the same exception with the same message, but IDE.ActiveDocument is null afterwards. GotoLine(120, 1) records 120 in IDE.ActiveLine and moves no document, because its existing null check skips the rest.

The second example is a class whose file is found but which the explorer refuses to show. LoadClass("Engine.Pawn") finds Pawn.uc, but ShowDocument returns null. Today Actor.uc stays active, and the following GotoLine lands there. With the change, IDE.ActiveDocument becomes null, and GotoLine again only records the line.

The fix I want is this: whatever happens inside LoadClass, the active document afterwards is either the class's own document or nothing. I will declare a local Document that starts as null and run the whole body inside a try block. The local is set only from the result of ShowDocument. A finally block assigns it to IDE.ActiveDocument. On success that is the shown document, exactly as today. On every failure, including ones I do not foresee, it is null.

The finally form has two advantages over putting an assignment in front of the throw and another in the null branch. It covers all three paths in one place. It also does not change which exception escapes or its text, since the throw stays where it is and simply propagates after the finally runs.

I considered clearing IDE.ActiveDocument at the very start of LoadClass and only setting it on success. That would briefly make no document active even on a successful load, which is the common case. Depending on what the setter does, that could cause an extra round of activation in the window. Probably the setter reacts to changes, so I prefer one assignment at the end.

I also considered a different design. DebuggerActions could keep its own record of the engine's document and have GotoLine read that instead of IDE.ActiveDocument. That would change GotoLine's behaviour when no LoadClass has happened yet: today it moves in the active document, and afterwards it would move nowhere. The file's header describes the pairing through IDE.ActiveDocument, so I keep that contract. I only make sure LoadClass never leaves a stale value in it.

GotoLine itself needs no logic change. It already records IDE.ActiveLine unconditionally and guards everything else behind document != null. Its comment should say why no document may be active, namely after a LoadClass that could not open its class. The header comment's description of LoadClass needs the same addition. So does LoadClass's summary, which would otherwise promise only the success case. The comment in the null-document branch becomes false and goes away, since that branch no longer exists on its own. The path-building comments move into the try block unchanged, only indented one level deeper.

There are edge cases to think through. If ShowDocument returns the document that is already active, the finally assigns the same document, which is what the current code does. If className is null, the NullReferenceException still escapes as before, but now IDE.ActiveDocument is cleared too. That is the intended outcome for any load that does not show a class. The line highlight already drawn in the previously active document is a separate matter. Whether clearing IDE.ActiveDocument also removes it depends on the window's setter, which probably handles it but still has to be checked. Either way, no new caret move or highlight is applied to that document.

Callers would notice one thing: after a failed LoadClass, IDE.ActiveDocument is null instead of the previous document. Everything else stays as it is: the FileNotFoundException and its message, the search rule, the path built from the first and last parts, and the success path. The static Actions instance on UnrealDebuggerIDE is created with the parameterless constructor, and nothing about construction or the public method signatures changes.

A test should pin down four things. After a LoadClass whose file is not found, the FileNotFoundException still carries the built path, and IDE.ActiveDocument is null. After a LoadClass where ShowDocument returns null, IDE.ActiveDocument is null and no exception is thrown. A following GotoLine(120, 1) sets IDE.ActiveLine to 120 and calls GotoLine on no document. A successful load still leaves the shown document active, and GotoLine moves in it.

@@ -1,8 +1,9 @@
 /*
  * Runs each engine action against the one debugger window, UnrealDebuggerIDE.Instance, handing the
  * work to its panels and project. LoadClass and GotoLine work as a pair: LoadClass makes the
- * class's document the active one, and GotoLine then moves to the line in whatever document is
- * active at that moment. The breakpoint methods change the project's breakpoint lists and then
+ * class's document the active one, or leaves no document active when the class cannot be opened,
+ * and GotoLine then moves to the line in whatever document is active at that moment, if any. The
+ * breakpoint methods change the project's breakpoint lists and then
  * raise the breakpoints-changed event so that listeners see the new state.
  */
 using System;
@@ -61,31 +62,44 @@
 
         /// <summary>
         /// Opens "Package.Class" from Package/Classes/Class.uc under the source folder and makes it
-        /// the document where the engine is.
+        /// the document where the engine is. When the class cannot be opened, no document is left
+        /// active, so that the line that follows is not shown in the document of another class.
         /// </summary>
         public void LoadClass(string className)
         {
-            string[] parts = className.Split('.');
-            string separator = Path.DirectorySeparatorChar.ToString();
-            // Only the first and last dot-separated parts are used. On Windows, "Engine.Actor"
-            // gives "\Engine\Classes\Actor.uc", and "Actor" with no package gives
-            // "\Classes\Actor.uc".
-            string path = separator + (parts.Length > 1 ? parts[0] + separator : "") + "Classes" + separator + parts[parts.Length - 1] + ".uc";
-            // Of the files that SearchFiles returns, the first one whose full name ends with the
-            // built path, compared ignoring case, is taken.
-            FileInfo file = IDE.ExplorerPanel.SearchFiles(path).FirstOrDefault(f => f.FullName.EndsWith(path, StringComparison.OrdinalIgnoreCase));
-            if (file == null)
-                throw new FileNotFoundException("The source of class " + className + " is not under " + IDE.Project.SourcePath + ".", path);
+            // The document that is made active at the end. It stays null on every path that does
+            // not show the class's source.
+            Document document = null;
+            try
+            {
+                string[] parts = className.Split('.');
+                string separator = Path.DirectorySeparatorChar.ToString();
+                // Only the first and last dot-separated parts are used. On Windows, "Engine.Actor"
+                // gives "\Engine\Classes\Actor.uc", and "Actor" with no package gives
+                // "\Classes\Actor.uc".
+                string path = separator + (parts.Length > 1 ? parts[0] + separator : "") + "Classes" + separator + parts[parts.Length - 1] + ".uc";
+                // Of the files that SearchFiles returns, the first one whose full name ends with the
+                // built path, compared ignoring case, is taken.
+                FileInfo file = IDE.ExplorerPanel.SearchFiles(path).FirstOrDefault(f => f.FullName.EndsWith(path, StringComparison.OrdinalIgnoreCase));
+                if (file == null)
+                    throw new FileNotFoundException("The source of class " + className + " is not under " + IDE.Project.SourcePath + ".", path);
 
-            Document document = IDE.ExplorerPanel.ShowDocument(file.FullName);
-            // When the explorer returns no document, the previously active document stays active.
-            if (document != null)
+                document = IDE.ExplorerPanel.ShowDocument(file.FullName);
+            }
+            finally
+            {
+                // The active document is replaced even when the load fails, whether by an
+                // exception or because the explorer returns no document. Leaving the previous
+                // class's document active would make the GotoLine that follows move the caret and
+                // the highlight to a line of the wrong class.
                 IDE.ActiveDocument = document;
+            }
         }
 
         public void GotoLine(int lineNo, int highlight)
         {
-            // The line is recorded even when no document is active.
+            // The line is recorded even when no document is active, as is the case after a
+            // LoadClass that could not open its class; then no document is moved.
             IDE.ActiveLine = lineNo;
             Document document = IDE.ActiveDocument;
             if (document != null)
